Every upload through PostAsync is labelled image/png, whatever the bytes hold, so a JPEG or GIF reaches the service with a wrong content type. Code using WebMediaAdapter should be able to pass the content type as a third argument to PostAsync, after the id and the data. Two-argument calls must keep sending image/png, and null data must still send nothing.

PostAsync takes an id and a byte array, returns at once when the array is null, and otherwise wraps the bytes in a ByteArrayContent whose ContentType is a literal image/png. The method has no input that could say otherwise, and the comment above the assignment admits that the type is fixed whatever the bytes hold. A caller who knows it is holding a JPEG has no way to pass that on, so the request describes the payload wrongly.

I want the caller to state the type, and I don't want the adapter to guess it. Sniffing the leading bytes would silently change the label on uploads that go out as image/png today, and the receiving side may rely on that label. It would also need a table of signatures that is never complete. A third argument changes nothing until someone uses it. I make it a separate overload because an optional parameter would change the signature of the existing method, and the interface the class implements probably declares the two-argument form, which an optional parameter does not satisfy. The short form simply forwards with image/png, so there is still one body that builds the request.

Take the three bytes FF D8 FF, the start of a JPEG. Under the present lines PostAsync("42", bytes) gives the part a ContentType of image/png and a ContentLength of 3, and there is no other call to make. Afterwards that same call still gives image/png and 3, while PostAsync("42", bytes, "image/jpeg") gives image/jpeg and 3.

The new argument brings the question of bad values. MediaTypeHeaderValue already rejects them: an empty or null string raises an ArgumentException, and something like "jpeg" without a slash raises a FormatException. I let both through as they are, because they are mistakes in the call and not failures to move media, and they happen before the form is even created. Its constructor also takes only a bare media type, so "image/jpeg; q=1" is refused too, and the method's documentation should say so. The null-data check stays first, which means a null payload returns quietly even when the content type is malformed; I keep that order so that null data behaves the same in both forms. The summary at the top of the source calls uploads PNG-typed, so it has to be reworded, and it should mention the content type exception next to its sentence on errors.

A test should capture the outgoing request and pin the part's content type for both forms: image/png for two arguments, image/jpeg when that is passed. It should also check that null data sends no request with either form, and that a malformed type raises FormatException without a request going out. Code that holds only the interface probably won't see the longer form; whether it should be offered there is a separate decision that still has to be checked against the other implementations.

@@ -1,7 +1,9 @@
 /*
  * Moves media bytes to and from api/media/ through clients from the injected factory. Uploads go
- * out as a PNG-typed multipart form. Downloads return the body bytes, or null on a non-success
- * status. Errors surface as MediaAdapterException.
+ * out as a multipart form whose file part is typed image/png unless the caller names another
+ * content type. Downloads return the body bytes, or null on a non-success status. Errors surface
+ * as MediaAdapterException, except that a malformed content type is reported by the exception
+ * MediaTypeHeaderValue throws.
  */
 using System;
 using System.Net.Http;
@@ -25,15 +27,34 @@
             _httpClientFactory = httpClientFactory;
         }
 
-        public async Task PostAsync(string id, byte[] data)
+        /// <summary>
+        /// Uploads the data typed as image/png, whatever the bytes hold.
+        /// </summary>
+        public Task PostAsync(string id, byte[] data)
         {
-            // A null payload returns without sending any request.
+            return PostAsync(id, data, "image/png");
+        }
+
+        /// <summary>
+        /// Uploads the data typed as the given content type.
+        /// </summary>
+        /// <param name="id">The id the media is posted under.</param>
+        /// <param name="data">The media bytes. Null sends nothing.</param>
+        /// <param name="contentType">
+        /// A bare media type such as image/jpeg, without parameters. It is not checked against the
+        /// bytes.
+        /// </param>
+        /// <exception cref="ArgumentException">The content type is null or empty.</exception>
+        /// <exception cref="FormatException">The content type is not a valid media type.</exception>
+        public async Task PostAsync(string id, byte[] data, string contentType)
+        {
+            // A null payload returns without sending any request, before the content type is looked at.
             if (data == null)
                 return;
 
             var dataContent = new ByteArrayContent(data);
-            // The content type is fixed to image/png whatever the bytes hold.
-            dataContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+            // A malformed content type throws here, unwrapped, before anything is sent.
+            dataContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             dataContent.Headers.ContentLength = data.Length;
 
             using (var formData = new MultipartFormDataContent())
